Each of the eight methods in BS_MFG_PFORM_INSPECTION_DETAILS spells out the construction of DAL_MFG_PFORM_INSPECTION_DETAILS for itself, so the same long expression appears eight times and buries the one part that differs, the DAL method being called. Any change to how the DAL is built would have to be repeated in every method, and a missed one would go unnoticed. Construction should be decided in a single place. Method names, parameters, return types and results must stay as they are, and every call must still work on its own new DAL instance.

This class is a thin pass-through. Every public method builds a DAL_MFG_PFORM_INSPECTION_DETAILS, calls the DAL method of the same name with the BE object it was given, and returns whatever comes back. The only real information in each body is which DAL method is called. That name sits in the middle of a line that also holds the full DAL type name, a wrapping pair of parentheses that does nothing, and a parameter name even longer than the type.

The cause is that the choice of how to obtain the DAL is made eight times over. Today the constructor takes no arguments, so the copies agree. If it ever needs a connection name or some other setup, eight bodies have to be touched in the same way. Leaving out one would still compile if the parameterless constructor remained, and that method would then quietly run with a differently prepared DAL. That is the weakness worth removing, more than the length of the lines.

I want one private static method, CreateDal, that returns a new DAL_MFG_PFORM_INSPECTION_DETAILS, with each public body reduced to CreateDal() followed by its own DAL call. It can be static because it needs nothing from the BAL object, and private because callers have no business with the DAL. With the type name gone from the bodies, the outer parentheses have no excuse left either, so they go as well.

The obvious alternative is a DAL held in a field and used by all eight methods. It would be shorter still, but it changes behaviour: two calls on the same BAL object would then work on the same DAL object. Whether that is harmless depends on what the DAL keeps between calls, such as a connection or a command with its parameters, and that would have to be checked first. The header comment also promises that no state is kept between calls, and I would rather keep that promise than rewrite it. A generic helper taking a delegate is the other option, but it would put a lambda in every method and read worse than the present code.

Two examples show that results do not move. For GET_DWO with a filled BE object, the present line constructs a DAL, calls its GET_DWO with that object and returns the DataSet. The new line gets a freshly constructed DAL from CreateDal, makes the same call with the same object and returns the same DataSet. For MFG_PFORM_INSPECTION_DETAILSInsert, if the DAL answers with the string "1", the caller receives "1" before and after, since nothing in between looks at it.

The edges hold too. A null BE object is handed to the DAL untouched in both forms, so whatever the DAL does with it still happens there. An exception from the constructor or from the DAL method still reaches the caller, because no handler is introduced; a stack trace from a failing constructor may merely show CreateDal as an extra frame. The DAL is still constructed before the call is made, and two successive calls still get two separate instances.

The header comment needs attention, because it says that a new DAL instance is created in each method. That stops being literally true once construction lives in one place, so it should say that CreateDal does the constructing and that each call gets a new instance. The parameter names stay as they are, long as they are, because a caller using named arguments would break if they were shortened. The comments on GET_DWO and on the insert describe return shapes and the unchecked string, and they remain correct.

Little new testing is called for. The compiler checks that each return type still matches, but it cannot fully catch a body wired to the wrong DAL method: MFG_PFORM_INSPECT_DWOWISE and MFG_PFORM_INSPECTION_DWO both return a DataTable and take the same argument, so a swap would compile. If a test is written, it should pin that each public method reaches the DAL method of its own name. Short of that, a read of the eight names against their signatures is the check that matters.

@@ -1,6 +1,7 @@
 /*
- * Routes inspection queries and the inspection insert to DAL_MFG_PFORM_INSPECTION_DETAILS,
- * creating a new DAL instance in each method and returning its result as is. Three methods return
+ * Routes inspection queries and the inspection insert to DAL_MFG_PFORM_INSPECTION_DETAILS and
+ * returns its result as is. Every method gets its DAL from CreateDal, the only place that
+ * constructs one, and each call works on a new instance. Three methods return
  * a DataTable, four return a DataSet and the insert returns a string, so callers must expect the
  * shape each one yields. Every method takes the same BE_MFG_PFORM_INSPECTION_DETAILS object, and
  * no state is kept between calls.
@@ -19,17 +20,17 @@
         /// </summary>
         public DataTable MFG_PFORM_INSPECT_DWOWISE(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().MFG_PFORM_INSPECT_DWOWISE(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().MFG_PFORM_INSPECT_DWOWISE(objBE_MFG_PFORM_INSPECTION_DETAILS);
         }
 
          public DataTable MFG_PFORM_INSPECTION_DWO(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().MFG_PFORM_INSPECTION_DWO(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().MFG_PFORM_INSPECTION_DWO(objBE_MFG_PFORM_INSPECTION_DETAILS);
         }
 
         public DataTable MFG_PFORM_INSPECTION_DETAILS(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().MFG_PFORM_INSPECTION_DETAILS(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().MFG_PFORM_INSPECTION_DETAILS(objBE_MFG_PFORM_INSPECTION_DETAILS);
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// </summary>
         public DataSet GET_DWO(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().GET_DWO(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().GET_DWO(objBE_MFG_PFORM_INSPECTION_DETAILS);
         }
 
         /// <summary>
@@ -46,12 +47,12 @@
         /// </summary>
         public string MFG_PFORM_INSPECTION_DETAILSInsert(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().MFG_PFORM_INSPECTION_DETAILSInsert(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().MFG_PFORM_INSPECTION_DETAILSInsert(objBE_MFG_PFORM_INSPECTION_DETAILS);
         }
 
         public DataSet MFG_PFORM_INSPECTION_DETAILSSelect(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().MFG_PFORM_INSPECTION_DETAILSSelect(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().MFG_PFORM_INSPECTION_DETAILSSelect(objBE_MFG_PFORM_INSPECTION_DETAILS);
         }
 
         /// <summary>
@@ -60,12 +61,21 @@
         /// </summary>
         public DataSet MFG_PFORM_INSP_DTILS_BY_LINE(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().MFG_PFORM_INSP_DTILS_BY_LINE(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().MFG_PFORM_INSP_DTILS_BY_LINE(objBE_MFG_PFORM_INSPECTION_DETAILS);
         }
 
         public DataSet MFG_PFORM_SEL_INSPECTION(BE_MFG_PFORM_INSPECTION_DETAILS objBE_MFG_PFORM_INSPECTION_DETAILS)
         {
-            return (new DAL_MFG_PFORM_INSPECTION_DETAILS().MFG_PFORM_SEL_INSPECTION(objBE_MFG_PFORM_INSPECTION_DETAILS));
+            return CreateDal().MFG_PFORM_SEL_INSPECTION(objBE_MFG_PFORM_INSPECTION_DETAILS);
+        }
+
+        /// <summary>
+        /// Builds the DAL for one call. It returns a new instance every time, so nothing is shared
+        /// between calls.
+        /// </summary>
+        private static DAL_MFG_PFORM_INSPECTION_DETAILS CreateDal()
+        {
+            return new DAL_MFG_PFORM_INSPECTION_DETAILS();
         }
     }
 }
